The odds, spin speed, prize picture, button sprite and reward of each wheel prize are spread over three separate if-chains that repeat the same number bands, and only a comment asks people to keep them in step. Changing one chance means touching all three, and a slip lets the wheel show one prize and pay out another. Each prize should be described once, in one place, so tuning or adding one is a single change. Players must notice nothing: same odds, speeds, pictures, stored values and free respin as today.

The wheel makes one random draw and then interprets it three times. Startt draws gifttype and turns it into spinspeed, setgiftwindow turns the same number into a gift sprite and a sprite for the button's child, and getgiftt turns it into a stored reward or another spin. Each of the three does this with its own eight-branch if-chain over the limits 46, 53, 57, 59, 60, 70, 100 and 101.

Nothing in the code ties those chains together. The comment in Startt says they must stay in step, which is an honest warning but also an admission that the structure does not help. The bands are the odds of the wheel, so they are precisely the numbers somebody is likely to tune, and every such change has to be made identically in three methods.

A slip there is quiet. Suppose the second band is widened by raising 53 to 55 in Startt only. A draw of 54 then spins at 4.65, the speed that belongs to gift "b", while setgiftwindow still shows "c" and getgiftt still adds 5 to manualvalue. It compiles, no exception is thrown, and the pointer simply disagrees with the panel. Forgetting getgiftt instead is worse, because the panel then promises something other than what is stored.

What I want is one description per prize that all three methods read. A small private class, Prize, holds the last draw of the band, the speed, the gift sprite name, the button sprite number, the PlayerPrefs key with its fallback and amount, and a flag for another spin. A static array called prizes has eight rows in rising order, and DrawnPrize returns the first row whose last is not below gifttype.

I consider a switch on a prize number worked out once from the draw. That gets the limits into one place, but it still leaves three switches with eight cases each, and a new prize would again need three matching additions. Since the branches differ only in values and not in behaviour, apart from the respin, data fits better than control flow.

I also consider exposing the table as a public array to be filled in the Unity inspector. That would be friendlier for a designer, but any prefab that already carries this component would come up with an empty array until someone filled it in, and the prizes would move out of the code where they can be reviewed. A private static table needs no prefab work, so existing objects keep behaving as they do.

The comparisons need care. The chains use strict upper limits, such as gifttype<46, while a row stores the last draw that belongs to it, 45, and the lookup tests gifttype<=prize.last. For integers these are the same condition, so the rows end at 45, 52, 56, 58, 59, 69, 99 and 100. I prefer the inclusive form because it matches how the bands are already written in the comment, 1–45, 46–52 and so on.

Take a draw of 50. Under the present lines it fails <46 and passes <53 in every chain, giving a speed of 4.65, sprite "b", button sprite 46 and manualvalue raised by 2, so a player with no stored value ends up with 22. Under the new lines 50 is above 45 and not above 52, so DrawnPrize returns the second row, which carries 4.65, "b", 46, "manualvalue", a fallback of 20 and an amount of 2. The player again ends up with 22.

Now take 85. Today it spins at 6.5, shows "g" with button sprite 7, and getgiftt resets the pointer and shows start again without touching PlayerPrefs. The new lines land on the row ending at 99, with 6.5, "g", 7 and again set. The body that resets the wheel stays as it is, now under if(prize.again). That row has no key, so nothing is stored.

The rewards are six copies of the same statement with a different key, default and amount, so they reduce to one SetInt guarded by prize.key!=null. The fallback has to be a field of its own: manualvalue and maxhealth read as 20 when missing, keys reads as 0, and losing that distinction would change what a new player receives. The key strings themselves stay exactly the same, because saved games depend on them. The band from 60 to 69 closes the wheel and stores nothing, which a row with neither key nor again expresses directly.

The order inside getgiftt also holds. In the closing branches today TurnTableMove runs first and the stored value follows. In the new form the else branch calls TurnTableMove and the award comes after it, so the sequence is the same for every prize that pays something.

The draw itself should follow the table as well. Random.Range(1,101) hides a fourth copy of the final limit, so I take the upper argument from the last row plus one. That is still 101, and it is still the integer form with an exclusive upper end, so the results run from 1 to 100 with the same probabilities. If gifttype were still 0 when a reward is claimed, the first row would answer, just as the first branch does now. The final return in DrawnPrize is only there so that every path yields a row, since a draw cannot exceed the last one.

Some comments have to move with the code. The note in DecreaseSpeed about the start button and the closing sentence of the header both name draws 70 to 99, which would become another thing to keep in step, so they refer to prizes marked again instead. The explanation of the defaults and the percentages belong above the table. The pointer field is left alone, which matters because a daily test reads its z angle through this component, and the speeds that decide that angle are the same float literals.

A test should pin the edges rather than the middles: draws 45 and 46, 52 and 53, 56 and 57, 58 and 59, 59 and 60, 69 and 70, and 99 and 100. For each it should check the speed, the gift sprite, the button sprite and the resulting PlayerPrefs value, starting once from missing keys and once from existing ones. It should also check that a draw from 70 to 99 leaves the wheel open with start active, and that one from 60 to 69 closes it with every stored value untouched.

@@ -4,7 +4,8 @@
  * stoppointer starts the decay after 2 s and plays the box and smoke effects on its own clock.
  * When the speed drops below 0.1, DecreaseSpeed opens the gift panel. Clicking getgift shrinks the
  * panel and applies the reward to PlayerPrefs. It then either shrinks and destroys the wheel or,
- * for draws 70 to 99, resets it for another spin.
+ * for a prize marked again, resets it for another spin. The odds, speeds, sprites and rewards of all
+ * prizes are in the prizes table.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	public tk2dUIItem getgift;
 	private int gifttype;
 	
+	// One row per prize, in rising order of last. A row covers the draws after the previous row's
+	// last up to its own, so the odds are 45%, 7%, 4%, 2%, 1%, 10%, 30% and 1%. A row without a key
+	// stores nothing. A missing key reads as fallback, so the first +1 on manualvalue stores 21.
+	private static readonly Prize[] prizes =
+	{
+		new Prize { last = 45, speed = 5.6f, gift = "a", button = 46, key = "manualvalue", fallback = 20, amount = 1 },
+		new Prize { last = 52, speed = 4.65f, gift = "b", button = 46, key = "manualvalue", fallback = 20, amount = 2 },
+		new Prize { last = 56, speed = 4.95f, gift = "c", button = 46, key = "manualvalue", fallback = 20, amount = 5 },
+		new Prize { last = 58, speed = 5.25f, gift = "d", button = 46, key = "maxhealth", fallback = 20, amount = 1 },
+		new Prize { last = 59, speed = 5.9f, gift = "e", button = 46, key = "maxhealth", fallback = 20, amount = 2 },
+		new Prize { last = 69, speed = 6.2f, gift = "f", button = 7 },
+		new Prize { last = 99, speed = 6.5f, gift = "g", button = 7, again = true },
+		new Prize { last = 100, speed = 6.8f, gift = "h", button = 46, key = "keys", fallback = 0, amount = 1 }
+	};
+	
 	public GameObject boxeffect;
 	public GameObject smokeeffect;
 	/// <summary>
@@ -58,45 +74,27 @@
 	
 	private void Startt ()
 	{
-		// Startt, setgiftwindow and getgiftt share the same bands: 1–45 (45%), 46–52 (7%), 53–56
-		// (4%), 57–58 (2%), 59 (1%), 60–69 (10%), 70–99 (30%) and 100 (1%). The three if-chains
-		// must stay in step.
-		gifttype = UnityEngine.Random.Range(1,101);
-		if(gifttype<46)
-		{
-			spinspeed = 5.6f;
-		}
-		else if(gifttype<53)
-		{
-			spinspeed = 4.65f;
-		}
-		else if(gifttype<57)
-		{
-			spinspeed = 4.95f;
-		}
-		else if(gifttype<59)
-		{
-			spinspeed = 5.25f;
-		}
-		else if(gifttype<60)
-		{
-			spinspeed = 5.9f;
-		}
-		else if(gifttype<70)
-		{
-			spinspeed = 6.2f;
-		}
-		else if(gifttype<100)
-		{
-			spinspeed = 6.5f;
-		}
-		else if(gifttype<101)
-		{
-			spinspeed = 6.8f;
-		}
+		// The upper end of Range is exclusive, so the draw runs from 1 to the last row's last.
+		gifttype = UnityEngine.Random.Range(1,prizes[prizes.Length-1].last+1);
+		spinspeed = DrawnPrize().speed;
 		start.gameObject.SetActive(false);
 		StartCoroutine(stoppointer());
 	} 
+	
+	/// <summary>
+	/// Finds the row of the prizes table that the current draw falls in.
+	/// </summary>
+	private Prize DrawnPrize()
+	{
+		foreach(Prize prize in prizes)
+		{
+			if(gifttype<=prize.last)
+			{
+				return prize;
+			}
+		}
+		return prizes[prizes.Length-1];
+	}
 	
 	private IEnumerator stoppointer ()
 	{
@@ -124,7 +122,7 @@
 				spinspeed = 0;
 				beginDecreaseSpeed = false;
 				// The collider is re-enabled here, but the start button stays inactive until
-				// getgiftt reactivates it for draws 70 to 99.
+				// getgiftt reactivates it for a prize marked again.
 				start.collider.enabled = true;
 				setgiftwindow();
 			}
@@ -136,46 +134,9 @@
 		sendgiftpanel.transform.localScale = new Vector3(0,0,0);
 		sendgiftpanel.SetActive(true);
 		iTween.ScaleTo(sendgiftpanel,new Vector3(1,1,1),0.5f);
-		if(gifttype<46)
-		{
-			giftsprite.SetSprite("a");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
-		else if(gifttype<53)
-		{
-			giftsprite.SetSprite("b");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
-		else if(gifttype<57)
-		{
-			giftsprite.SetSprite("c");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
-		else if(gifttype<59)
-		{
-			giftsprite.SetSprite("d");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
-		else if(gifttype<60)
-		{
-			giftsprite.SetSprite("e");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
-		else if(gifttype<70)
-		{
-			giftsprite.SetSprite("f");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(7);
-		}
-		else if(gifttype<100)
-		{
-			giftsprite.SetSprite("g");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(7);
-		}
-		else if(gifttype<101)
-		{
-			giftsprite.SetSprite("h");
-			getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(46);
-		}
+		Prize prize = DrawnPrize();
+		giftsprite.SetSprite(prize.gift);
+		getgift.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(prize.button);
 	}
 	private void getgiftt()
 	{
@@ -190,41 +151,10 @@
 		args.Add("scale",new Vector3 (0,0,0));
 		iTween.ScaleTo(sendgiftpanel,args);
 		
-		if(gifttype<46)
-		{
-			TurnTableMove();
-			// A missing manualvalue key reads as 20, so the first award of +1 stores 21; maxhealth
-			// also defaults to 20 and keys defaults to 0.
-			PlayerPrefs.SetInt("manualvalue",PlayerPrefs.GetInt("manualvalue",20)+1);
-		}
-		else if(gifttype<53)
-		{
-			TurnTableMove();
-			PlayerPrefs.SetInt("manualvalue",PlayerPrefs.GetInt("manualvalue",20)+2);
-		}
-		else if(gifttype<57)
-		{
-			TurnTableMove();
-			PlayerPrefs.SetInt("manualvalue",PlayerPrefs.GetInt("manualvalue",20)+5);
-		}
-		else if(gifttype<59)
-		{
-			TurnTableMove();
-			PlayerPrefs.SetInt("maxhealth",PlayerPrefs.GetInt("maxhealth",20)+1);
-		}
-		else if(gifttype<60)
-		{
-			TurnTableMove();
-			PlayerPrefs.SetInt("maxhealth",PlayerPrefs.GetInt("maxhealth",20)+2);
-		}
-		else if(gifttype<70)
-		{
-			// Draws 60 to 69 close the wheel without changing any stored value.
-			TurnTableMove();
-		}
-		else if(gifttype<100)
-		{
-			// Draws 70 to 99 keep the wheel open: the pointer returns to 0°, start is shown again,
+		Prize prize = DrawnPrize();
+		if(prize.again)
+		{
+			// This prize keeps the wheel open: the pointer returns to 0°, start is shown again,
 			// and the box animation stops on a fixed sprite, ready for another spin.
 			pointer.transform.eulerAngles = new Vector3(0,0,0);
 			TitleSceneControl.isDialogOn = true;
@@ -233,10 +163,13 @@
 			boxeffect.GetComponent<tk2dSpriteAnimator>().Stop();
 			boxeffect.GetComponent<tk2dSprite>().SetSprite(37);
 		}
-		else if(gifttype<101)
+		else
 		{
 			TurnTableMove();
-			PlayerPrefs.SetInt("keys",PlayerPrefs.GetInt("keys",0)+1);
+		}
+		if(prize.key!=null)
+		{
+			PlayerPrefs.SetInt(prize.key,PlayerPrefs.GetInt(prize.key,prize.fallback)+prize.amount);
 		}
 			
 	}
@@ -267,4 +200,19 @@
 	{
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// One prize of the wheel: its band of draws, how it spins and looks, and what it awards.
+	/// </summary>
+	private class Prize
+	{
+		public int last;
+		public float speed;
+		public string gift;
+		public int button;
+		public string key;
+		public int fallback;
+		public int amount;
+		public bool again;
+	}
 }
